The PvP leaderboard breaks on anything but a short, clean reply. Each record goes to the row at its list position, so a reply with more records than the panel has rows throws part way through filling the board. A record whose rank, power or level is not a whole number also throws, and the loading overlay then stays on screen. Records that are too short still take a row, showing a power of 0 and no name.

Wanted: skip malformed records, and page through long lists with next and previous buttons. Rows past the end of the list should be blank.

Today the reply is split on ':' and every piece longer than five characters goes through ConvertDataCompetitor. The result is always added to listCompetitors. That method only fills the fields when the '#' split gives six or more parts, and it reads rank, power and level with int.Parse. After that, SetTop walks the whole list and writes entry i into textMeshPower[i], textMeshnameTop[i] and Flag[i]. Both failure modes follow directly from this.

The first failure is list length. Nothing ties listCompetitors.Count to the size of the three arrays. The class comment even says each array needs at least as many entries as the server returns records, which the server does not promise. Say the reply holds twelve good records and the prefab has ten rows. The loop reaches textMeshPower[10] and throws IndexOutOfRangeException. Because this happens inside the coroutine, the player's own row is never filled and the Destroy(Loading) after SetTop never runs. The overlay sits over the panel for good.

The second failure is field content. Take the reply "a#A#1#900#10#US:b#B#2#x#9#VN:". The first piece parses fine, but int.Parse("x") on the second piece throws FormatException. The coroutine dies before SetTop, and the overlay stays once more. A piece that is long enough to pass the length check but has fewer than six fields does not throw. Instead it adds an entry built from empty strings and zeros, so the board shows a row with power 0 and a blank name.

For parsing, I want ConvertDataCompetitor to report failure instead of handing back a placeholder. I will turn it into TryConvertDataCompetitor, which returns a bool and passes the entry out. I considered returning null for a bad record. I can only infer that InfoPVPEnemy is a class, though; if it is a struct, null would not compile. The out parameter with default(InfoPVPEnemy) on failure works either way. The method is private, so no other code depends on its name or signature. int.TryParse with the default style accepts exactly what int.Parse accepts, so every record that parses today parses the same way after the change. Only records that used to throw or produce a blank entry are now dropped. The five-character length filter in the coroutine stays as it is, and so does its comment.

For length, I could simply clamp the loop to the shortest array and throw the rest away. But the server sends those records for a reason, and cutting them silently leaves players who rank just below the fold invisible. Paging uses the rows already on the panel and shows everything. The number of rows per page is the minimum of the three array lengths. That keeps the three parallel arrays in step even if one of them is configured shorter than the others. The page count is the record count divided by that, rounded up. When there are no records or no rows, the count is 1, so the page index and any label stay sensible.

ShowPage takes a page number, clamps it to the valid range and stores it in currentPage. Then it walks every row. A row whose list index is within range gets power, name and flag exactly as the old loop wrote them, using the same "Layer2", order 10 and half scale. A row past the end gets empty power and name text, and its flag object is deactivated. Without this, a short last page would keep the previous page's names and flags, or the prefab's placeholder text on a short first page. A row that is filled again is reactivated before GetFlag is called, so moving back from a short page restores its flags.

SetTop keeps its role and its name. It resets currentPage to 0, calls ShowPage, and then fills the player's row exactly as before: Mypower, GameManager.MyRanking, the name "YOU" and GameManager.MyCountry. The shop creates the panel and sets Mypower right after Instantiate, before Start runs. That ordering is untouched, so the player's row still reads the value it is given.

Navigation goes through two handlers, OnclickNextPage and OnclickPrevPage. They sit next to OnclickClose and follow its naming, since the panel's buttons probably call these by message name the same way. Each one does nothing at the first or last page, so pressing them repeatedly cannot push the index out of range. The ShowPage clamp is a second safety net. For a page indicator, I am adding an optional public tk2dTextMesh, textmeshPage. It shows "current/total" and is committed like the other tk2d meshes. When the prefab has not assigned it yet, it is left alone. That way an existing prefab works before anyone lays out the new label and buttons.

The error path needs another look. After a failed request, Notifice(2) runs, Destroy is requested, and control still falls through to SetTop with an empty list. With paging, ShowPage blanks every row and the indicator reads "1/1" for the last frame before the panel goes away. This is harmless, but the comment there says only the player's row is filled, so I will update it. I will also update the file header and the array summary, because both describe the old fixed copy by list position.

Walking the examples through the new code: with ten rows, "a#A#1#900#10#US:b#B#2#x#9#VN:" keeps only the first record. Row 0 shows 900 and A with the US flag. Rows 1 to 9 are blank with their flags hidden. The indicator reads 1/1, and the overlay is removed because nothing throws. With twelve good records and ten rows, page one shows records 0 to 9 and the indicator reads 1/2. Next shows records 10 and 11 in rows 0 and 1 and blanks rows 2 to 9. Previous restores the first ten and reactivates their flags. Next on page two and previous on page one do nothing.

Some cases are worth pinning down in tests. Two things should not change: a reply that fits exactly in the rows and is fully well formed looks the same as today, and the player's row is always filled. When the record count is an exact multiple of the rows, for example twenty records and ten rows, the page count must be 2 and not 3. A record with fewer than six fields must not take a row. A record with a non-numeric rank must be dropped and must not stop the records after it from showing. When the arrays have different lengths, the page size must follow the shortest one. A test that drives the two handlers from the first page to the last and back should check that the text and the flag activity of every row match the list each time.

I am leaving record order alone. The server's order stays the display order and the rank field is still parsed and stored as before. Sorting by it would be a separate decision about whose ordering is the truth. The reply format, the URL and the notification type all stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds the PvP leaderboard. Start shows a loading overlay and requests the top list. The reply
- * is split into records on ':' and fields on '#', and each record becomes an InfoPVPEnemy in
- * listCompetitors. SetTop copies the list in order into the parallel power, name and flag arrays,
- * then fills the player's own row. On a request error it shows a notification and destroys the
- * panel.
+ * is split into records on ':' and fields on '#', and each well-formed record becomes an
+ * InfoPVPEnemy in listCompetitors; malformed records are dropped. SetTop shows the first page of
+ * the list in the parallel power, name and flag arrays, blanking rows past the end, and the next
+ * and previous page handlers move through the rest. It then fills the player's own row. On a
+ * request error it shows a notification and destroys the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 
 public class TopPVP : MonoBehaviour {
     /// <summary>
-    /// textMeshPower, textMeshnameTop and Flag are indexed together by list position, so each needs
-    /// at least as many entries as the server returns records.
+    /// textMeshPower, textMeshnameTop and Flag are indexed together by row on the current page. The
+    /// shortest of the three sets how many rows a page holds; records beyond that are reached by
+    /// paging.
     /// </summary>
     public tk2dTextMesh[] textMeshPower;
     public TextMesh[] textMeshnameTop;
@@ -24,6 +26,11 @@
     public tk2dTextMesh textmeshMyRank;
 
     public int Mypower;
+
+    // Optional "current/total" page label; left alone when not assigned.
+    public tk2dTextMesh textmeshPage;
+
+    private int currentPage = 0;
 
     private GameObject Loading;
 
@@ -61,13 +68,17 @@
                 // by a trailing ':'.
                 if (stringSql[i].Length > 5)
                 {
-                    listCompetitors.Add(ConvertDataCompetitor(stringSql[i]));
+                    InfoPVPEnemy competitor;
+                    if (TryConvertDataCompetitor(stringSql[i], out competitor))
+                    {
+                        listCompetitors.Add(competitor);
+                    }
                 }
 
             }
         }
-        // Also runs on the error path. The list is then empty, so only the player's row is filled
-        // before Destroy takes effect at the end of the frame.
+        // Also runs on the error path. The list is then empty, so every row is blanked and only the
+        // player's row is filled before Destroy takes effect at the end of the frame.
         SetTop();
 
         if (Loading != null)
@@ -76,8 +87,9 @@
         }
     }
 
-    InfoPVPEnemy ConvertDataCompetitor(string data)
-    {
+    bool TryConvertDataCompetitor(string data, out InfoPVPEnemy competitor)
+    {
+        competitor = default(InfoPVPEnemy);
 
         string userID = string.Empty;
         string userName = string.Empty;
@@ -87,32 +99,29 @@
         string Country = string.Empty;
         string[] str2Split;
         str2Split = data.Split('#');
-        // A record needs six or more '#' fields, and shorter ones yield an entry of empty strings
-        // and zeros. For example, "id7#name#3#1200#15#US" gives rank 3, power 1200, level 15 and
-        // country US.
-        if (str2Split.Length > 5)
-        {
-            userID = str2Split[0];
-            userName = str2Split[1];
-            rank = int.Parse(str2Split[2]);
-            power = int.Parse(str2Split[3]);
-            level = int.Parse(str2Split[4]);
-            Country = str2Split[5];
-        }
-        return new InfoPVPEnemy(userID, userName, rank, power, level, Country);
+        // A record needs six or more '#' fields whose rank, power and level are whole numbers;
+        // anything else returns false and is left off the board. For example,
+        // "id7#name#3#1200#15#US" gives rank 3, power 1200, level 15 and country US, while
+        // "id7#name#3#x#15#US" is rejected.
+        if (str2Split.Length <= 5)
+        {
+            return false;
+        }
+        userID = str2Split[0];
+        userName = str2Split[1];
+        if (!int.TryParse(str2Split[2], out rank) || !int.TryParse(str2Split[3], out power) || !int.TryParse(str2Split[4], out level))
+        {
+            return false;
+        }
+        Country = str2Split[5];
+        competitor = new InfoPVPEnemy(userID, userName, rank, power, level, Country);
+        return true;
     }
 
     void SetTop()
     {
-        for (int i = 0; i< listCompetitors.Count; i++)
-        {
-            textMeshPower[i].text = listCompetitors[i].Power.ToString();
-            textMeshPower[i].Commit();
-            textMeshnameTop[i].text = listCompetitors[i].Usename.ToString();
-            // Flags are requested with sorting layer "Layer2", order 10 and half scale, the same
-            // values used for the player's flag.
-            Flag[i].GetComponent<FlagsController>().GetFlag(listCompetitors[i].Country, "Layer2", 10, new Vector3(0.5f, 0.5f, 0.5f));
-        }
+        currentPage = 0;
+        ShowPage(currentPage);
         textmeshMyPower.text = Mypower.ToString();
         textmeshMyPower.Commit();
         textmeshMyRank.text = GameManager.MyRanking.ToString();
@@ -124,9 +133,73 @@
         MyFlag.GetComponent<FlagsController>().GetFlag(GameManager.MyCountry,"Layer2",10,new Vector3(0.5f,0.5f,0.5f));
     }
 
+    void ShowPage(int page)
+    {
+        int rows = RowsPerPage();
+        int pageCount = PageCount();
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+        for (int row = 0; row < rows; row++)
+        {
+            int index = currentPage * rows + row;
+            if (index < listCompetitors.Count)
+            {
+                textMeshPower[row].text = listCompetitors[index].Power.ToString();
+                textMeshPower[row].Commit();
+                textMeshnameTop[row].text = listCompetitors[index].Usename.ToString();
+                // Flags are requested with sorting layer "Layer2", order 10 and half scale, the same
+                // values used for the player's flag.
+                Flag[row].SetActive(true);
+                Flag[row].GetComponent<FlagsController>().GetFlag(listCompetitors[index].Country, "Layer2", 10, new Vector3(0.5f, 0.5f, 0.5f));
+            }
+            else
+            {
+                textMeshPower[row].text = string.Empty;
+                textMeshPower[row].Commit();
+                textMeshnameTop[row].text = string.Empty;
+                Flag[row].SetActive(false);
+            }
+        }
+        if (textmeshPage != null)
+        {
+            textmeshPage.text = (currentPage + 1).ToString() + "/" + pageCount.ToString();
+            textmeshPage.Commit();
+        }
+    }
+
+    int RowsPerPage()
+    {
+        return Mathf.Min(textMeshPower.Length, Mathf.Min(textMeshnameTop.Length, Flag.Length));
+    }
+
+    int PageCount()
+    {
+        int rows = RowsPerPage();
+        if (rows <= 0 || listCompetitors.Count == 0)
+        {
+            return 1;
+        }
+        return (listCompetitors.Count + rows - 1) / rows;
+    }
+
     void OnclickClose()
     {
         GameObject.Destroy(gameObject);
+    }
+
+    void OnclickNextPage()
+    {
+        if (currentPage < PageCount() - 1)
+        {
+            ShowPage(currentPage + 1);
+        }
+    }
+
+    void OnclickPrevPage()
+    {
+        if (currentPage > 0)
+        {
+            ShowPage(currentPage - 1);
+        }
     }
 
     void Notifice(int typeNoti)
